Some footstep types lose clips, or fail to set up at all, because of how their audio file paths are written. A folder whose name merely ends in "Resources" is mistaken for the real Resources folder, so an existing clip is reported missing. Paths with backslashes are not recognised. A path without a file extension, or an empty entry, throws while the sounds are being set up. Well-formed variants should load the right clip, and entries that lead nowhere should be skipped with the existing warning, so one bad entry cannot silence its neighbours. Paths that load correctly today must keep working.

The weak spot is TrimPath, which turns a project path into what Resources.Load expects. It lowercases the path, takes the first occurrence of "resources/", cuts ten characters past that position, then cuts again at the last dot. It checks neither search result before using it, and the first search matches plain text instead of a folder name. Every fault named in the task follows from those two facts.

The wrong folder is the most deceptive case. Take "Assets/FootstepResources/Resources/Audio/Step1.wav". The first occurrence of "resources/" is at index 15, in the middle of "FootstepResources/". The cut starts at 25 and the method returns "Resources/Audio/Step1". Resources.Load wants a path relative to the Resources folder, so it most likely finds nothing, and the author sees "Ignoring missing AudioClip" for a file that exists exactly where it should.

With the new lines, the match at 15 is rejected because the character before it is the "p" of "Footstep". The search goes on from the next character and finds the match at 25, which has a slash before it. The part below that folder starts at 35, and the result is "Audio/Step1", which is the path the clip really has.

The missing extension is harsher. For "Assets/Resources/Audio/Step1" the folder is found at 7 and the first cut leaves "Audio/Step1". LastIndexOf then gives -1, and Remove(-1) throws an ArgumentOutOfRangeException. That happens inside the constructor's loop, so the remaining clips are never loaded and the caller gets no container. DynamicFootsteps builds its containers with new SoundContainer(gameObject, footstepAsset), so one such entry probably disturbs the setup of the other footstep types too, though that depends on code around the call that I still have to check.

An empty entry fails in a similar way. The folder search gives -1, the cut becomes Substring(9) on an empty string, and that throws. Array slots left blank while an asset is being filled in are quite ordinary, so this is a realistic input. The constructor already has a policy for a clip that cannot be loaded: warn and continue. These entries just never reach it.

Backslashes fall between the two. "Assets\Resources\Audio\Step1.wav" contains no "resources/", so the start is -1 and the cut at 9 leaves "sources\Audio\Step1", which is nonsense. Converting backslashes to forward slashes before anything else fixes this, and it also covers mixed paths where only the part below Resources uses the other separator.

I could wrap the TrimPath call in a try block and warn on any exception. That would keep the constructor alive, but it would throw away the extensionless path that has a perfectly clear meaning, and it would do nothing for the wrong folder, which raises no exception at all. The rule for reading a path is what is wrong, so that is where I want the fix.

Searching for "/resources/" instead is tempting because it is short. It would break paths that begin with the folder itself, such as "Resources/Audio/Step1.wav", which yield "Audio/Step1" today. So the whole-name test accepts a match either at index 0 or directly after a slash. Taking the last occurrence is not right either: for nested folders it would return a different path than now. I keep the first one that is a complete folder name, and I keep the match case-insensitive.

The extension needs its own small rule. A dot only starts an extension if it comes after the last slash. "Assets/Resources/Audio.v2/Step1" shows why: the present lines cut at the dot in the folder name and return "Audio", while the new comparison sees that the dot precedes the slash and returns "Audio.v2/Step1". The same comparison handles a path with no dot, because -1 is never greater than the slash position. Names like "Step1.v2.wav" still lose only their last part.

One ambiguity remains. A file called "Step.1" written without its extension would be cut to "Step", because nothing in the string says whether ".1" is an extension. That is also what happens now, and guessing would put paths that work today at risk. Writing the full file name resolves it.

When no real Resources folder is found, or nothing but a folder is left after trimming, TrimPath returns null. The constructor then does not call Resources.Load and leaves the clip null, so the existing check, warning text and continue deal with it. I prefer that to a second message, because the warning already prints the original entry, which is what someone needs to find the mistake. The comment in that branch has to mention this second way of arriving there.

There is one change in outcome worth knowing about. A path like "Assets/MyResources/Audio/Step1.wav" is trimmed to "Audio/Step1" now, so it could load an unrelated clip that happens to have that relative path in a true Resources folder. It will be ignored with the warning instead. I think that is correct, since the entry does not name that clip, but a project relying on the accident would notice.

Nothing changes for callers in how they construct a container. The new helpers stay private, and the folder name with its slash becomes a constant so that the search and the offset cannot drift apart as the literal and the bare 10 could. I spell out System.StringComparison where it is needed because importing System would make the unqualified Random used for clip selection ambiguous with UnityEngine.Random.

Since TrimPath is private, a test should go through the constructor with a small clip in a Resources folder and look at clips. It should pin an ordinary path, one starting with "Resources/", one below a folder ending in "Resources", one with backslashes and one without an extension, each loading that clip. A list holding an empty entry, a path outside Resources and then a good path should construct without an exception and end up with one clip and two warnings. That last case matters most, because it proves a bad entry no longer takes its neighbours with it.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SoundContainer
     {
+        // Constants
+        /// <summary>
+        /// Folder that Resources.Load paths are relative to, with the slash that closes its name.
+        /// It is matched in any case, but only as a complete folder name.
+        /// </summary>
+        private const string ResourcesFolder = "Resources/";
+
         // Variables
         public FootstepType footstepAsset;
         /// <summary>
@@ -16,6 +23,10 @@
         /// previous clip of the same type.
         /// </summary>
         public AudioSource source;
+        /// <summary>
+        /// Clips that could be loaded from the audio file paths of the footstep type. Paths that do
+        /// not lead to a clip in a Resources folder are left out.
+        /// </summary>
         public List<AudioClip> clips = new List<AudioClip>();
         /// <summary>
         /// -1 means nothing has played yet. NextClipIndex bumps a repeated pick to the next index
@@ -27,6 +38,8 @@
 
         /// <summary>
         /// Constructor function that takes the defined audio assets and stores them for later use.
+        /// An audio file path that does not lead to a clip is ignored with a warning, and the
+        /// remaining paths are still loaded.
         /// </summary>
         /// <param name="parent">Game object to which audio source is childed.</param>
         /// <param name="footstepAsset">Footstep type to use for settings and audio files.</param>
@@ -57,14 +70,17 @@
                 // Trim file path to use the Resources.Load Unity function
                 string path = TrimPath(footstepAsset.audioFilePaths[i]);
 
-                // Load the clip
-                AudioClip clip = Resources.Load<AudioClip>(path);
+                // Load the clip, unless the path names no file in a Resources folder
+                AudioClip clip = null;
+                if (path != null)
+                    clip = Resources.Load<AudioClip>(path);
 
                 // Check if clip is missing
                 if (clip == null)
                 {
-                    // Missing clips are skipped, so indices in clips can differ from indices in
-                    // audioFilePaths. A type whose clips all fail to load plays nothing.
+                    // Paths that name no file in a Resources folder end up here too, not only files
+                    // that do not exist. Both are skipped, so indices in clips can differ from
+                    // indices in audioFilePaths. A type whose clips all fail to load plays nothing.
                     Debug.LogWarning("Ignoring missing AudioClip: " + footstepAsset.audioFilePaths[i]);
                     continue;
                 }
@@ -77,22 +93,35 @@
 
         /// <summary>
         /// Function to trim file path strings to their part below the Resources folder, without extension.
-        /// </summary>
-        /// <param name="path">Path string to change.</param>
-        /// <returns>Trimmed path that can be used with Resources.Load.</returns>
+        /// Example: "Assets/Resources/Audio/Step1.wav" becomes "Audio/Step1".
+        /// </summary>
+        /// <param name="path">Path string to change. Slashes may go either way, the extension is optional.</param>
+        /// <returns>
+        /// Trimmed path that can be used with Resources.Load, or null if the path does not name a
+        /// file in a Resources folder.
+        /// </returns>
         private string TrimPath(string path)
         {
-            // The search is case-insensitive, but the cut uses the original string, so the folder
-            // name may be any case. The path must contain a Resources/ folder with a forward
-            // slash.
-            int start = path.ToLower().IndexOf("resources/");
-            // 10 is the length of "resources/", so everything up to and including that folder is
-            // dropped.
-            path = path.Substring(start + 10);
-            int end = path.LastIndexOf(".");
-            // The path needs a file extension, since Resources.Load takes paths without one.
-            // Example: "Assets/Resources/Audio/Step1.wav" becomes "Audio/Step1".
-            path = path.Remove(end);
+            // Resources.Load expects forward slashes, so convert paths written with backslashes
+            path = path.Replace('\\', '/');
+
+            // Find the part below the Resources folder
+            int start = FindResourcesStart(path);
+
+            // Check if path is outside of any Resources folder
+            if (start < 0)
+                return null;
+
+            // Drop everything up to and including the folder
+            path = path.Substring(start);
+
+            // Drop the extension, since Resources.Load takes paths without one
+            path = RemoveExtension(path);
+
+            // Check if there is no file name left
+            if (path.Length == 0 || path[path.Length - 1] == '/')
+                return null;
+
             return path;
         }
 
@@ -143,6 +172,45 @@
         // Other functions
 
         /// <summary>
+        /// Function to find where the part of a path below its first Resources folder begins.
+        /// </summary>
+        /// <param name="path">Path string with forward slashes.</param>
+        /// <returns>Index of the first character after the folder, or -1 if there is no such folder.</returns>
+        private int FindResourcesStart(string path)
+        {
+            int index = path.IndexOf(ResourcesFolder, System.StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                // Only accept a complete folder name, so "MyResources/" does not count
+                if (index == 0 || path[index - 1] == '/')
+                    return index + ResourcesFolder.Length;
+
+                // Move to next match
+                index = path.IndexOf(ResourcesFolder, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Function to remove the file extension from a path, if it has one.
+        /// </summary>
+        /// <param name="path">Path string with forward slashes.</param>
+        /// <returns>Path without file extension.</returns>
+        private string RemoveExtension(string path)
+        {
+            int end = path.LastIndexOf('.');
+
+            // A dot before the last slash belongs to a folder, e.g. "Audio.v2/Step1". Without any
+            // dot, end is -1 and the path is returned unchanged as well.
+            if (end <= path.LastIndexOf('/'))
+                return path;
+
+            return path.Remove(end);
+        }
+
+        /// <summary>
         /// Function to generate new random ID for selecting next clip, but can not use the same ID again.
         /// </summary>
         /// <returns>Integer indicating array index pointing to the new clip to play.</returns>
